The two helpers behind every seed and every assert are wasteful. The row-seeding helper builds each row's name/value pairs through a LINQ pipeline that allocates per column. The column-joining helper looks up the result column by name again for every row. Make both cheaper per row. Their output, their row order and the exceptions they throw on bad input must stay exactly as they are.

Every test in this class goes through `Rows` and `Col`. `Rows` seeds the hospital data in the static constructor and in three test bodies. `Col` turns every returned DataSet into the comma-joined string that each assert compares. For each row, `Rows` splits the row string and then pairs names with values through `names.SelectMany((name, i) => new object[] { name, values[i] }).ToArray()`. That allocates a closure, a two-element array per column, the enumerator machinery, and a growing buffer inside `ToArray`, all before `Db.Insert` sees a single array. `Col` calls `r[col]` for each row, so the DataRow indexer resolves the column name again every time, even though the name never changes within one call.

In `Rows`, the final size is known up front: twice the number of names. I can allocate one `object[]` of that length per row and fill even slots with names and odd slots with values in a plain loop. For "H4|h4" with "HOSPITAL_ID,INPUT_CODE", the LINQ version hands `Db.Insert` {"HOSPITAL_ID","H4","INPUT_CODE","h4"}. The loop fills a four-slot array with the same values in the same order. A new array is still made per row, just as `ToArray` did, so whatever `Db.Insert` does with the array it receives is unaffected. A row with too few segments still fails on `values[i]` with an IndexOutOfRangeException before `Db.Insert` runs, as the doc comment says. Extra segments are still ignored, because the loop runs over `names.Length`.

In `Col`, I resolve the column index once with `table.Columns.IndexOf(col)` and read `r[index]` in the projection. I considered taking the DataColumn through `Columns[col]` instead. That returns null for an unknown name, and `r[(DataColumn)null]` throws a different exception than the name indexer does today. So when `IndexOf` gives -1, I keep calling `r[col]`, which raises the same ArgumentException as now. An empty table still yields "" whether or not the column exists, because the projection never runs, and that matches the current behaviour of `string.Join` over no rows. Row order comes from iterating `table.Rows` as before, so asserts such as "D4A,U4A" for `GetAllDeptByInputCode("nk4")` and "T4b,T4c,T4d,T4e" for `Times()` compare against the same strings.

I deliberately leave the per-test `DepartmentBL` construction alone. Sharing it across tests would change isolation, which is a different concern from the per-row cost here. I also leave `Db.Insert` being called once per row, since nothing already used in this file offers a batch insert. I keep `string.Join` with the LINQ projection in `Col`, rather than switching to a StringBuilder, so that no new import is needed and `DBNull` or empty values join exactly as they do now.

No assert changes. The existing cases already pin the exact joined strings and orders, so any mismatch in either helper would show up straight away. Examples are the empty DOC_ID in S4D, which reaches the table as "", and the empty result "" from `GetDeptsNotInvalid("nk4", "外")`. The doc comments on both helpers stay true. I add a short comment in each helper explaining the shape of the code.

@@ -55,7 +55,14 @@
             foreach (string row in rows)
             {
                 string[] values = row.Split('|');
-                Db.Insert(table, names.SelectMany((name, i) => new object[] { name, values[i] }).ToArray());
+                // One pair array per row, sized up front and filled in place.
+                object[] pairs = new object[names.Length * 2];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    pairs[2 * i] = names[i];
+                    pairs[2 * i + 1] = values[i];
+                }
+                Db.Insert(table, pairs);
             }
         }
 
@@ -64,7 +71,11 @@
         /// </summary>
         private static string Col(DataSet ds, string col = "USER_ID")
         {
-            return string.Join(",", ds.Tables[0].Rows.Cast<DataRow>().Select(r => r[col]));
+            DataTable table = ds.Tables[0];
+            // Resolve the column once. An unknown name still goes through the name indexer, so it
+            // throws as before whenever there are rows.
+            int index = table.Columns.IndexOf(col);
+            return string.Join(",", table.Rows.Cast<DataRow>().Select(r => index < 0 ? r[col] : r[index]));
         }
 
         [Fact]
